The move chooser is only tested in one direction. The seeded user adds MV-1003 and picks it, and the test ends there. Nobody checks that the user can return to MV-1001, that the tick returns with it, or that leaving the chooser without picking anything keeps the current move. The tick is also never checked before a choice is made, and a user who has only one move has no case of their own. Please cover these situations, keeping every check that exists today, so that a chooser that works only once, or changes the move on the way out, is caught.

The chooser scenario today opens the list after MV-1003 has been added, picks the row with MoveId 1003, checks that AppSettings.CurrentMove is 1003, opens the list again, and checks that only the box of move 1003 is ticked. Its last act is AndroidHost.PressBack(), and the next thing after that is the finally block. So the one moment at which a user leaves the chooser without choosing is already performed, but nothing looks at what it leaves behind.

That means three behaviours are unguarded. The first is the way back: no row other than 1003 is ever picked, so a chooser that can switch away from the first move but not return to it would pass. The second is leaving: back is pressed and no assertion follows. The third is the tick before any choice, because the IsCurrent bindings are read only once, after 1003 has become current.

The third gap matters more than it seems. If the tick followed the last added move, or the last row, instead of the current move, the only check today would still be satisfied, since 1003 is both the added move and the chosen one. Reading the ticks while 1001 is current and both moves are listed separates those two explanations.

I extend the existing scenario for the two-move cases instead of writing a second one that adds MV-1003 again. Adding the move means filling in a form, picking a date and confirming, and all of that is already paid for at the point where the chooser lists both moves. A separate test would repeat those steps only to reach the same state, and it would need its own cleanup of the owner of move 1003.

Opening, choosing and leaving now each happen several times, so I give each a small helper next to MoveNumbersShown, and the reading of ticked rows moves into one as well. Written inline, the scenario would carry the same sorting expression and the same cast through DataContext four times over, and the story of which move is current would drown in them. The helpers also put the assertions that belong to every choice and every departure in one place, so no occurrence can forget them.

The opening helper waits until the sorted move numbers equal the expected ones. This is what the second opening already does, so row order stays irrelevant. The expected numbers must be passed in ascending order, which its summary says. For the third opening it is stricter than the present wait, which asks only for a count of two.

A concrete case shows the difference. Suppose the reopened list shows the rows MV-1003 and MV-1003, a doubled row with the first move missing. Under the present lines MoveNumbersShown().Count() is 2, the wait ends, and the tick check is the only thing left that might notice. Under the new lines the sorted sequence is compared with MV-1001 and MV-1003, never matches, and the wait does not succeed. The summary of the scenario already worries about rows shown twice, so this is a sensible thing to hold firm.

The choosing helper keeps the present order of events: tap the row, wait for the chooser to disappear, compare the current move with the chosen one, then settle. I leave the comparison before the settling because that is how the scenario checks 1003 today, and moving it later would accept a move that only becomes current some time after the chooser has closed.

The leaving helper works the other way round. It remembers the current MoveId, presses back, waits for the chooser to go, settles, and only then compares. Here a late change is exactly the fault to look for, so settling has to come first. Take a chooser that resets the app to its first row on closing: with 1003 current, the present lines press back and finish green, while the new ones hold 1003 against 1001 and fail. Waiting for the screen to close assumes that back closes the chooser in the test host; the present call at the end probably relies on the same thing, but I want to confirm it when the tests first run.

For the return I choose 1001, open the dashboard from the menu, and wait for the reference F7-1001, the same value the scenario waits for just before its second opening of the chooser. Then the chooser is opened once more and must tick 1001 alone. The dashboard wait has a limit: if the dashboard never refreshed for move 1003, the old reference would satisfy it. I do not add a matching check on 1003, because I would have to guess its reference, and the current move and the tick already carry the main proof.

The user with one move gets a test of their own, since the scenario passes through that state only on its way to the form. It opens the chooser, sees MV-1001 ticked, leaves, and does so a second time, because rows that pile up between openings would show there first. It also checks that move 1003 still has no owner, as nothing was added. It runs through Sections.OnUiThread like its neighbour, because the layout concern is the same.

That new test depends on move 1003 being unowned when it starts. The test for the confirmed move already clears the owner in its finally block, and so does the chooser scenario, so no further cleanup is needed. The comment in the confirmed-move test speaks of a single chooser test that wants to add the move again, which becomes too narrow, so I reword it. The opening comment of the file also gets the wider description of what the chooser tests do.

There is one side effect to keep in mind. The scenario now finishes with 1001 as the current move where it used to finish with 1003. The class's teardown probably decides from the current move whether to sign in afresh, so it may now skip that. The chooser test I add signs in by itself, and the owner is still cleared in the finally block, so I see no harm, but running the whole class in more than one order is worth doing.

No check is given up in exchange. The first opening keeps its wait and its exact comparison with MV-1001, and gains the tick for 1001. The choice of 1003, the closing of the chooser, the listing of both moves and the single tick on 1003 all remain, now expressed through the helpers. A failure inside a helper points at the helper's line, but the stack still names the step that called it, which is enough to tell the choices apart.

@@ -1,6 +1,7 @@
 /*
- * Drives sign-in, sign-out, registration, forgotten password and the move chooser through the
- * app's screens and services, and checks each outcome against the tokens and settings in
+ * Drives sign-in, sign-out, registration, forgotten password and the move chooser (adding a move,
+ * switching there and back, leaving without a choice) through the app's screens and services, and
+ * checks each outcome against the tokens and settings in
  * AppSettings and against what the server reports through TestHost.Store and its HTTP endpoints.
  * Mailed codes and reCAPTCHA tokens are read from the server's own pages over HTTP and fed back to
  * the app as a user would enter them. State shared with other tests (the remembered e-mail, the
@@ -306,7 +307,8 @@
             finally
             {
                 AndroidHost.Shown -= shown;
-                // Clears the owner of move 1003 so the move chooser test can add it again.
+                // Clears the owner of move 1003, so the move chooser tests start without it and can
+                // add it again.
                 TestHost.Store.Moves.Single(m => m.Move.MoveId == 1003).Owner = null;
                 AppSettings.RemoveRegistrationKeys();
             }
@@ -368,6 +370,41 @@
         static IEnumerable<string> MoveNumbersShown() =>
             AppSession.Bindings().Where(b => b.Member == nameof(MoveChooserItem.MoveNumber)).Select(b => ((TextView)b.View).Text);
 
+        /// <summary>The moves whose box is checked; each IsCurrent binding is matched back to its row's move.</summary>
+        static IEnumerable<int> MovesTicked() =>
+            AppSession.Bindings().Where(b => b.Member == nameof(MoveChooserItem.IsCurrent) && ((CheckBox)b.View).Checked)
+                .Select(b => ((MoveChooserItem)b.DataContext).MoveId);
+
+        /// <summary>
+        /// The move button opens the chooser, which is ready once it lists exactly these moves (given in ascending order).
+        /// </summary>
+        static async Task OpenMoveChooser(params string[] moveNumbers)
+        {
+            AppSession.Tap(Resource.Id.action_move);
+            // Sorting makes the check independent of row order.
+            await AppSession.Until(() => MoveNumbersShown().OrderBy(n => n).SequenceEqual(moveNumbers));
+        }
+
+        /// <summary>The user picks the move's row: the chooser closes and that move is the current one.</summary>
+        static async Task ChooseMove(int moveId)
+        {
+            AppSession.TapRow(nameof(MoveChooserViewModel.Moves), m => ((MoveChooserItem)m).MoveId == moveId);
+            await AppSession.Until(() => AppSession.Screen<MoveChooserViewModel>() == null);
+            Assert.Equal(moveId, AppSettings.CurrentMove.MoveId);
+            await AppSession.Settle();
+        }
+
+        /// <summary>The user goes back without picking a row: the chooser closes and the current move stays.</summary>
+        static async Task LeaveMoveChooser()
+        {
+            var current = AppSettings.CurrentMove.MoveId;
+            AndroidHost.PressBack();
+            await AppSession.Until(() => AppSession.Screen<MoveChooserViewModel>() == null);
+            // Settled before the check, so a move changed late on the way out is seen too.
+            await AppSession.Settle();
+            Assert.Equal(current, AppSettings.CurrentMove.MoveId);
+        }
+
         /// <summary>
         /// Run on one UI-like thread, as Android lays the chooser's list out: two layouts at once would show its rows twice.
         /// </summary>
@@ -381,6 +418,8 @@
                 AppSession.Tap(Resource.Id.action_move);
                 await AppSession.Until(() => MoveNumbersShown().Any());
                 Assert.Equal(new[] { "MV-1001" }, MoveNumbersShown());
+                // The only move is the current one, so its box is checked before any choice.
+                Assert.Equal(new[] { 1001 }, MovesTicked());
                 // The chooser's next button opens the screen for adding a move.
                 AppSession.Tap(Resource.Id.goNext);
                 await AppSession.Until(() => AppSession.Screen<AddMoveViewModel>() != null);
@@ -405,30 +444,52 @@
                 await AppSession.Until(() => AppSession.Screen<DashboardViewModel>()?.RefNumber == "F7-1001");
                 await AppSession.Settle();
 
-                AppSession.Tap(Resource.Id.action_move);
-                // Both moves are listed; sorting makes the check independent of row order.
-                await AppSession.Until(() => MoveNumbersShown().OrderBy(n => n).SequenceEqual(new[] { "MV-1001", "MV-1003" }));
-                AppSession.TapRow(nameof(MoveChooserViewModel.Moves), m => ((MoveChooserItem)m).MoveId == 1003);
-                await AppSession.Until(() => AppSession.Screen<MoveChooserViewModel>() == null);
-
+                // Both moves are listed; adding move 1003 has not moved the tick away from 1001.
+                await OpenMoveChooser("MV-1001", "MV-1003");
+                Assert.Equal(new[] { 1001 }, MovesTicked());
                 // Picking the row makes move 1003 current and closes the chooser.
-                Assert.Equal(1003, AppSettings.CurrentMove.MoveId);
+                await ChooseMove(1003);
+
+                // Opened again, the chooser ticks only the move the app holds current now, and
+                // leaving it without a choice keeps that move.
+                await OpenMoveChooser("MV-1001", "MV-1003");
+                Assert.Equal(new[] { 1003 }, MovesTicked());
+                await LeaveMoveChooser();
+
+                // The way back to the first move: the dashboard shows its reference again.
+                await OpenMoveChooser("MV-1001", "MV-1003");
+                await ChooseMove(1001);
+                AppSession.TapMenu(MenuType.Dashboard);
+                await AppSession.Until(() => AppSession.Screen<DashboardViewModel>()?.RefNumber == "F7-1001");
                 await AppSession.Settle();
 
-                // Opened again, the chooser ticks the move the app holds current now.
-                AppSession.Tap(Resource.Id.action_move);
-                await AppSession.Until(() => MoveNumbersShown().Count() == 2);
-                // Only move 1003's box is checked; each IsCurrent binding is matched back to its
-                // row's move.
-                Assert.Equal(new[] { 1003 }, AppSession.Bindings().Where(b => b.Member == nameof(MoveChooserItem.IsCurrent) && ((CheckBox)b.View).Checked)
-                    .Select(b => ((MoveChooserItem)b.DataContext).MoveId));
-                AndroidHost.PressBack();
+                // The tick has gone back with it.
+                await OpenMoveChooser("MV-1001", "MV-1003");
+                Assert.Equal(new[] { 1001 }, MovesTicked());
+                await LeaveMoveChooser();
             }
             finally
             {
                 // Clears the owner so move 1003 can be added again by another test.
                 TestHost.Store.Moves.Single(m => m.Move.MoveId == 1003).Owner = null;
             }
+        });
+
+        /// <summary>
+        /// A user with one move looks into the chooser twice and adds nothing; on one UI-like thread for the same reason.
+        /// </summary>
+        [Fact]
+        public void ChooserLeftWithASingleMoveKeepsItCurrent() => Sections.OnUiThread(async () =>
+        {
+            await AppSession.SignIn();
+            // The second opening would show rows left over from the first.
+            for (var opening = 0; opening < 2; opening++)
+            {
+                await OpenMoveChooser("MV-1001");
+                Assert.Equal(new[] { 1001 }, MovesTicked());
+                await LeaveMoveChooser();
+            }
+            Assert.Null(TestHost.Store.Moves.Single(m => m.Move.MoveId == 1003).Owner);
         });
 
         // The order of the registration steps
